The designer window stores its position, size and state and reapplies them unchecked. If it was last on a monitor that is no longer attached, it comes back where nobody can see or drag it. If it is closed while minimized, the parked position, the tiny size and the minimized state are what get stored.

Please make the window always reopen somewhere reachable. A placement whose title bar can still be reached should be restored exactly as stored. A window closed while minimized should reopen as a normal window at its former place and size. Settings files already saved must keep working.

SaveSettings copies this.Location, this.Size and this.WindowState straight into the settings object, and LoadSettings assigns the same three values back in that order. Neither side asks whether the numbers make sense for the desktop the window is about to appear on. That works as long as the monitors stay the same and the window is closed in its normal or maximized state, and it goes wrong as soon as either condition fails.

The first failure is a monitor that has gone. Suppose the stored placement is location 2400, 150 with size 1000 by 700 and state Normal, and the only screen left has a working area of 1920 by 1040 starting at 0, 0. The present lines put the window at 2400, 150, wholly to the right of the desktop. It is open, but there is nothing to see and no title bar to grab. The stored location stays as it is until something moves the window, so opening it again probably gives the same result.

The second failure is closing while minimized. Windows parks a minimized top-level window far off the desktop, conventionally at -32000, -32000, and Location and Size report that parked rectangle instead of the one the user arranged. All of it is stored, together with FormWindowState.Minimized. On the next start the designer opens minimized, and restoring it from the taskbar can only lead back to the bounds that were just assigned. The real placement is lost at the moment of saving.

These need separate remedies, because loading cannot recover what saving has thrown away. On the saving side WinForms already offers RestoreBounds, the rectangle a form returns to when it is no longer minimized. I take that when the state is Minimized and Bounds otherwise, and I store Normal in place of Minimized. With former bounds of 200, 120 and 1000 by 700, the settings then hold exactly those values and Normal, where today they hold the parked corner and Minimized.

It is tempting to use RestoreBounds for a maximized window too, since that would remember its un-maximized size. I leave that case alone. The splitter distances are applied right after the window state, and they belong to the large layout. If the form were first given its smaller normal size, those distances might be limited or rescaled before the maximizing takes effect, and the panes could drift from one session to the next. A maximized window therefore keeps storing what it stores now.

On the loading side, a file written before this change may still contain Minimized. Its location and size describe the parked window, so pulling them onto a screen would only produce a tiny visible window. In that case I ignore both values, let the form keep the bounds it already has and set the state to Normal. Every other stored state goes through a check of the rectangle before Location and Size are assigned, and the state itself is then applied as before.

The check should not disturb a placement that works. Many people let a window hang over an edge or span two monitors on purpose, so requiring the whole rectangle to lie inside one working area would be too strict. What matters is whether the window can be dragged, so I look only at the title bar strip: the top of the rectangle, SystemInformation.CaptionHeight tall. If one screen shows at least 100 pixels of its width, or the full width for a narrower window, and at least half its height, the stored bounds are returned untouched. Accepting half the height also matters for maximized windows, whose stored top usually sits a few pixels above the working area.

When no screen passes, I take the one nearest to the stored rectangle through Screen.FromRectangle, limit width and height to its working area and shift the rectangle just far enough to fit. For the example above, the right-hand limit is 1920 minus 1000, so the window opens at 920, 150 and keeps its 1000 by 700. The top stays at 150 because it is below the limit of 340. Centring would be shorter to write, but it discards the part of the position that is still valid. The primary screen would also be a poorer choice when another monitor lies closer to the old spot.

Coordinates left of or above the primary screen are legitimate when a monitor is arranged there, so a plain test for negative values would be wrong. Comparing against Screen.AllScreens covers that arrangement. A window stored at -1500, 200 is kept while a screen to the left still shows its title bar, and it is moved only when that screen is gone. A title bar above every working area counts as unreachable even if the lower part of the window is visible, because there would be nothing to drag.

The reset handler calls LoadSettings after deleting the files, so whatever placement Load yields without a file passes through the same check. That is the behaviour I want, and the comment there should say so. The constructor area of the form also calls LoadSettings and SaveSettings; both keep their signatures, so those calls need no change. The settings properties and their types stay the same as well, which means existing files still load and nothing in the stored format moves.

One point still has to be checked by hand: what the splitter distances report while the form is minimized. They are read from the controls exactly as today, and I do not alter them here. If they turn out to be affected by minimizing, that is a separate matter. A window that was maximized before it was minimized also comes back as normal, which I accept, since the form does not expose its earlier state directly.

Tests should pin the rectangle rule first: a reachable title bar gives back identical bounds, a rectangle beyond every screen ends up inside the nearest working area, and one larger than that area is shrunk to it. They should derive their inputs from Screen.AllScreens so they hold on any machine. A round trip then covers the form itself: minimize, save, load, and expect Normal with the former bounds. A last case loads settings that carry Minimized and expects the form's own bounds to survive.

@@ -6,7 +6,8 @@
  * controls tree and share the form's helpDataIssues, topControl, workItem and IsDirty state. Edits
  * made in a dialog or in the state grid set IsDirty and rebuild the tree or grids from
  * helpDataIssues. In the state grid, each row carries its model objects in hidden columns.
- * Selection and delete handlers read those objects back from the hidden columns.
+ * Selection and delete handlers read those objects back from the hidden columns. A restored
+ * window placement is checked against the attached screens, so the window stays reachable.
  */
 using Torderel.Framework.Interface;
 using Torderel.Framework.PresentationModel;
@@ -270,16 +271,22 @@
         /// Snapshots the window placement, the pinned state, every splitter distance and collapse
         /// flag, the property grid label widths and both grid layouts into one settings object,
         /// then persists it. The grid layouts are cast with as, so a layout of another type is
-        /// stored as null; LoadSettings skips null layouts.
+        /// stored as null; LoadSettings skips null layouts. A minimized window is stored as a
+        /// normal one, with the bounds it would have after being restored.
         /// </summary>
         private void SaveSettings()
         {
+            // Location and Size of a minimized window describe its parked position off the
+            // desktop, not the placement the user chose.
+            bool minimized = this.WindowState == FormWindowState.Minimized;
+            Rectangle bounds = minimized ? this.RestoreBounds : this.Bounds;
+
             RuntimeDesignerFormSettings frmSettings = new RuntimeDesignerFormSettings()
             {
                 Pinned = this.TopMost,
-                Location = this.Location,
-                Size = this.Size,
-                WindowState = this.WindowState,
+                Location = bounds.Location,
+                Size = bounds.Size,
+                WindowState = minimized ? FormWindowState.Normal : this.WindowState,
                 SplitVerticalDistance = splitContainerVertical.SplitterDistance,
                 SplitVerticalPanel1Collapsed = splitContainerVertical.Panel1Collapsed,
                 SplitVerticalPanel2Collapsed = splitContainerVertical.Panel2Collapsed,
@@ -309,6 +316,8 @@
         /// <summary>
         /// Restores what SaveSettings stored, in the same groups: window first, then each
         /// splitter's distance followed by its collapse flags, then label widths and grid layouts.
+        /// The window never comes back minimized, and a stored placement whose title bar cannot be
+        /// reached on any attached screen is moved onto the nearest one.
         /// </summary>
         private void LoadSettings()
         {
@@ -316,9 +325,19 @@
             frmSettings.Load();
 
             this.TopMost = frmSettings.Pinned;
-            this.Location = frmSettings.Location;
-            this.Size = frmSettings.Size;
-            this.WindowState = frmSettings.WindowState;
+            if (frmSettings.WindowState == FormWindowState.Minimized)
+            {
+                // Older settings files may hold the parked bounds of a minimized window. They are
+                // of no use, so the window keeps the bounds it has.
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                Rectangle bounds = MoveOntoAttachedScreen(new Rectangle(frmSettings.Location, frmSettings.Size));
+                this.Location = bounds.Location;
+                this.Size = bounds.Size;
+                this.WindowState = frmSettings.WindowState;
+            }
 
             splitContainerVertical.SplitterDistance = frmSettings.SplitVerticalDistance;
             splitContainerVertical.Panel1Collapsed = frmSettings.SplitVerticalPanel1Collapsed;
@@ -362,7 +381,8 @@
         /// <summary>
         /// After a Yes confirmation, deletes the settings file of every designer dialog listed
         /// here, including this window's own file. It then reloads this window's settings at once,
-        /// so the window shows whatever Load yields once the file is gone.
+        /// so the window shows whatever Load yields once the file is gone, with its placement
+        /// checked against the attached screens as on any other load.
         /// </summary>
         private void ButtonResetSettingsClick(object sender, EventArgs e)
         {
@@ -427,6 +447,39 @@
             {
                 this.helpDataIssues.HelpManager.HelpProvider.ExecuteHelpLink(new HelpObjectInfo(this.topControl), helpLink);
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar lies on one attached screen to
+        /// drag the window. Otherwise the bounds are limited to the working area of the nearest
+        /// screen and shifted just far enough to fit into it.
+        /// </summary>
+        private static Rectangle MoveOntoAttachedScreen(Rectangle bounds)
+        {
+            const int MinimumVisibleWidth = 100;
+
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+
+            // Half the height is enough, because a maximized window reaches slightly beyond the
+            // upper edge of its screen.
+            int requiredHeight = titleBar.Height / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
